Code that shows an icon from either enumeration has no way to ask how big it is: the size exists only as the number ending the member name. Callers should get that size as an integer, and zero for values matching no icon, so layouts need not hard-code it.

Both enumerations put the icon size in the member name and nowhere else. The integer behind a member is only an identifier: PuntoDomandaVerde16 is 59, and the software member with value 7 has a name ending in 32. A form or toolbar that wants to reserve the right space must therefore repeat the size by hand or take the name apart itself, and a hand-written size is probably forgotten when someone switches to a different icon.

I add a public static GetDimensioneIcona to EnumeratoriClient, with one overload per enumeration, both relying on a private helper that reads the trailing digits of the name. The obvious alternative is a switch or a table from member to size, but that is a second list to maintain beside the enum, and it can disagree with the name. Extension methods would read nicely, but they need a non-nested static class, and making this class static could break code that instantiates it. Plain static methods leave the enum members and their values untouched.

The case that needs care is a value with no member. For such a value ToString returns the number itself, so 60 cast to EnumIconeStandard would be read as a size of 60, which looks plausible and is wrong. The helper checks Enum.IsDefined first and returns 0, which also covers a default-initialized field. A future member whose name has no trailing digits makes int.Parse throw a FormatException, and I prefer that to a silent zero because it points at a naming mistake.

Today PuntoDomandaVerde16 converts only to 59; with the new method it also yields 16, and software value 7 yields 32. A test should pin those two, check that 0 and 60 cast to EnumIconeStandard give 0, and loop over all members of both enumerations asserting a positive size, so a badly named addition is caught early.

@@ -28,6 +28,11 @@
             Pronto32 = 7
 
         }
+
+        /// <summary>
+        /// Icon size taken from the number ending the member name; 0 if the value matches no member.
+        /// </summary>
+        public static int GetDimensioneIcona(EnumIconeSoftware icona) => DimensioneDaNome(icona);
 
 
         /// <summary>
@@ -100,5 +105,24 @@
             PuntoDomandaVerde16 = 59
 
         }
+
+        /// <summary>
+        /// Icon size taken from the number ending the member name; 0 if the value matches no member.
+        /// </summary>
+        public static int GetDimensioneIcona(EnumIconeStandard icona) => DimensioneDaNome(icona);
+
+        private static int DimensioneDaNome(System.Enum icona)
+        {
+            // An undefined value prints as its own number, which must not be taken for a size.
+            if (!System.Enum.IsDefined(icona.GetType(), icona))
+                return 0;
+
+            string nome = icona.ToString();
+            int inizio = nome.Length;
+            while (inizio > 0 && char.IsDigit(nome[inizio - 1]))
+                inizio--;
+
+            return int.Parse(nome.Substring(inizio));
+        }
     }
 }
